Posts often need superscript and subscript, for exponents, footnote marks and chemical formulas, but this processor only knows b, i, u, s, size, font, color and background. A [sup] or [sub] tag is rejected today, so it never becomes formatting. Please support sub and sup as plain formatting tags that take no option. They should behave exactly like b, i, u and s: a repeat nested inside the same tag produces no second element, and overlapping with other formatting tags still yields properly nested HTML. Existing tags must render as they do now.

Today the processor accepts a fixed set of opening tags, listed in AllowedTags: b, i, u, s, size, font, color and background. AcceptsTag returns false for any opening tag not in that list. So [sup]2[/sup] is refused, and probably stays in the output as literal text instead of becoming a superscript. The set also serves as the registration list: the code set walks AllowedTags and ties every name in it to a text processor. Adding the two names to that collection is therefore the entry point. It makes the code set route sub and sup to this processor as well.

Once the names reach this class, they need to be treated like the four existing simple tags. For b, i, u and s, Open keeps a per-level counter in the Attributes record. It writes the element only when that counter is zero before the increment, so a [b] nested inside another [b] does not produce a second bold element. Close decrements the counter and calls CloseTag only when it returns to zero. Each of the four tags has its own int field (bold, italic, underline, strikeout) and its own near-identical case in both switches. Adding sub and sup this way would mean two more fields and four more copies of the same five-line pattern.

Instead I replace the four named counters with one dictionary in Attributes, keyed by tag name, plus two small helpers on the record. Increment returns the new count. Decrement returns the count after lowering it. Open and Close can then handle all six simple tags in a single case each: b, i, u, s, sub and sup fall through to shared code that uses tagName as the key. This is the way the code itself points, because OpenSimple already takes the tag name and writes it verbatim. CloseTag's default branch also writes the leading entry's name verbatim, for closing as well as reopening. Nothing in the element writing is specific to b, i, u or s; only the counting was.

I want the counting semantics to stay exactly as they are, including odd cases. In Open, the old code tests "count == 0" before incrementing. The new code increments first and writes the element when the result is 1. For any starting count the two conditions agree: zero becomes one and opens, one becomes two and does not. Even a count already driven to -1 by a stray close agrees under both, since it becomes zero and does not open. In Close, the old "--attr.bold == 0" is a pre-decrement followed by a comparison. Decrement lowers the stored value and returns it, so the comparison against zero is identical. An unmatched close at a level with no open still takes the counter to -1 and writes nothing, as before. A missing key reads as zero through TryGetValue, which matches a fresh int field's default.

AcceptsTag needs no code change for the new tags. The switch there handles color, background, size and font explicitly. Anything else that is in AllowedTags falls to "return option == null". So sub and sup are accepted only without an option, exactly like b. A closing tag is still accepted only when it equals this.tagName, which Open sets for sub and sup the same way it does for every tag. The summary comment on AcceptsTag lists "b, i, u, s no option at all", and that now has to name sub and sup too.

CloseTag handles overlap for the new tags without any change. Take [sup][b]x[/sup]y[/b]. Open for sup writes "<sup>" and leading becomes [sup]. Open for b writes "<b>" and leading becomes [sup, b]. Closing sup decrements its counter to zero and calls CloseTag with "sup". Walking from the innermost entry, it writes "</b>", then "</sup>", matches and removes sup, and reopens b as "<b>". The final close of b writes "</b>". The output is "<sup><b>x</b></sup><b>y</b>", which is properly nested HTML. Under the present code AcceptsTag refuses the same input's sup tags, leaving only the bold formatting.

Sub inside sup, or the reverse, is legal HTML and renders as expected, so I see no reason to make them mutually exclusive. A nested repeat such as [sup][sup]a[/sup][/sup] writes a single "<sup>a</sup>". The counter reaches 2 and only the first open writes the element. The inner close brings the counter to 1 and the outer close to 0, which ends the element.

I do not give sub and sup a line-height adjustment like the size spans get. That would make them styled spans rather than plain elements, and it would pull them into the value-list machinery for no benefit.

The dictionary lives on each Attributes record, so counting stays per nesting level exactly as the four fields did. Open and Close align the stack to the level in the same way as before, and the record they peek at is unchanged. Produce still shares the stack between copies, so all produced processors see the same counters.

The remaining changes are comments, so that nothing in the file describes the old shape. The header lists the rendered tags and gains sub and sup; that needs rewrapping its first two lines. The summary on Attributes talks about "the counters" for b, i, u or s, and now refers to the dictionary and the six tags. The comment at the shared simple-tag case in Open explains the count-based behaviour and stays valid once it is attached to the combined case. The comment above the uncounted tags in Close is still true as it stands.

A caller constructing the processor with no arguments and iterating AllowedTags keeps compiling. The only observable difference is that two more names come out of the collection. The order of the existing eight is unchanged, and sub and sup are appended at the end. AllowedTags stays public and read-only, and the other tags' output is byte-for-byte the same. Bold, italic, underline and strikeout still emit b, i, u and s elements through OpenSimple and close through CloseTag's default branch.

Tests should pin down several things. [sup]2[/sup] and [sub]2[/sub] render as "<sup>2</sup>" and "<sub>2</sub>". [sup=1] is rejected by AcceptsTag because an option is present. A nested repeat of sup yields one element. Overlap with b or color closes and reopens correctly; for [sub][color=red]x[/sub]y[/color] I expect the span to be ended before the sub and reopened after it. Regression cases for repeated [b][b]x[/b][/b] and for a stray [/i] with no open should keep their current output. The stray close is the case most likely to expose a counting difference, so it is worth a dedicated assertion.

@@ -1,6 +1,6 @@
 /*
- * Renders the text-formatting BBCode tags b, i, u, s, size, font, color and background as HTML
- * elements and styled spans written to TagWriter. A stack of Attributes records, one per nesting
+ * Renders the text-formatting BBCode tags b, i, u, s, sub, sup, size, font, color and background
+ * as HTML elements and styled spans written to TagWriter. A stack of Attributes records, one per nesting
  * level, is shared between this processor and every copy made by Produce, so open and close calls
  * for different tags see the same record of open elements. Each record keeps the order of open
  * elements plus separate lists of their colours, sizes and fonts. When a tag closes, CloseTag ends
@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Only these lower-case names are accepted as opening tags by AcceptsTag.
 		/// </summary>
-		public static readonly ReadOnlyCollection<string> AllowedTags = new ReadOnlyCollection<string>(new[] { "b", "i", "u", "s", "size", "font", "color", "background" });
+		public static readonly ReadOnlyCollection<string> AllowedTags = new ReadOnlyCollection<string>(new[] { "b", "i", "u", "s", "size", "font", "color", "background", "sub", "sup" });
 		/// <summary>
 		/// Point sizes for size options 1 to 7; Open clamps the option to that range and stores it
 		/// as a zero-based index into this array.
@@ -56,18 +56,45 @@
 		}
 
 		/// <summary>
-		/// Formatting state of one nesting level. The counters let repeated nested b, i, u or s
-		/// emit one element; leading lists open elements innermost last, and each value list holds
-		/// the values of open elements of its kind in the same order.
+		/// Formatting state of one nesting level. The counters in simpleCounts, keyed by tag name,
+		/// let repeated nested b, i, u, s, sub or sup emit one element; leading lists open elements
+		/// innermost last, and each value list holds the values of open elements of its kind in
+		/// the same order.
 		/// </summary>
 		private class Attributes
 		{
-			public int bold, italic, underline, strikeout;
+			public Dictionary<string, int> simpleCounts = new Dictionary<string, int>();
 			public List<string> leading = new List<string>();
 			public List<Color> leadingColors = new List<Color>();
 			public List<Color> leadingBackgrounds = new List<Color>();
 			public List<string> leadingFonts = new List<string>();
 			public List<int> leadingSizes = new List<int>();
+
+			/// <summary>
+			/// Raises the counter of a simple tag and returns the new value; a tag not seen yet
+			/// at this level counts from zero.
+			/// </summary>
+			public int Increment(string tag)
+			{
+				int count;
+				simpleCounts.TryGetValue(tag, out count);
+				count++;
+				simpleCounts[tag] = count;
+				return count;
+			}
+
+			/// <summary>
+			/// Lowers the counter of a simple tag and returns the new value, which may drop below
+			/// zero for a close without a matching open.
+			/// </summary>
+			public int Decrement(string tag)
+			{
+				int count;
+				simpleCounts.TryGetValue(tag, out count);
+				count--;
+				simpleCounts[tag] = count;
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -235,7 +262,7 @@
 		/// <summary>
 		/// A closing tag is accepted only when it matches the tag this instance last opened. An
 		/// opening tag must be in AllowedTags: color and background need an option ColorTranslator
-		/// can parse, size an integer, font any option, and b, i, u, s no option at all.
+		/// can parse, size an integer, font any option, and b, i, u, s, sub, sup no option at all.
 		/// </summary>
 		public override bool AcceptsTag(string tagNameLowerCase, string option, bool opening)
 		{
@@ -294,29 +321,15 @@
 			switch (this.tagName)
 			{
 				case "b":
+				case "i":
+				case "u":
+				case "s":
+				case "sub":
+				case "sup":
 					// A repeated nested simple tag only raises the count; the element is written
 					// for the first one, and Close ends it when the count returns to zero.
-					if (attr.bold == 0)
+					if (attr.Increment(tagName) == 1)
 						OpenSimple(attr, tagName);
-					attr.bold++;
-					break;
-
-				case "i":
-					if (attr.italic == 0)
-						OpenSimple(attr, tagName);
-					attr.italic++;
-					break;
-
-				case "u":
-					if (attr.underline == 0)
-						OpenSimple(attr, tagName);
-					attr.underline++;
-					break;
-
-				case "s":
-					if (attr.strikeout == 0)
-						OpenSimple(attr, tagName);
-					attr.strikeout++;
 					break;
 
 				case "color":
@@ -356,22 +369,12 @@
 			switch (this.tagName)
 			{
 				case "b":
-					if (--attr.bold == 0)
-						CloseTag(attr, tagName);
-					break;
-
 				case "i":
-					if (--attr.italic == 0)
-						CloseTag(attr, tagName);
-					break;
-
 				case "u":
-					if (--attr.underline == 0)
-						CloseTag(attr, tagName);
-					break;
-
 				case "s":
-					if (--attr.strikeout == 0)
+				case "sub":
+				case "sup":
+					if (attr.Decrement(tagName) == 0)
 						CloseTag(attr, tagName);
 					break;
 
